The boolean-to-visibility converter always turns a false result into Collapsed, so the element drops out of layout and everything around it shifts. Views that need to reserve the element's space while it is invisible (toggled icons, status markers in grid columns) cannot use it and must fall back to triggers. The converter should let the view choose, per instance in XAML through a `FalseVisibility` setting, whether false means Collapsed or Hidden. Collapsed stays the default, so existing bindings behave exactly as before. Reading a visibility back into a boolean must stay consistent.

Right now `Convert` reduces the incoming value to a `flag`. Anything that is not a boolean counts as false. The flag can be inverted when the parameter string parses as true. The method then returns `System.Windows.Visibility.Visible` for true and always `System.Windows.Visibility.Collapsed` for false. There is no way to get `Hidden`, and that is the one difference a layout-aware view cares about. Collapsed removes the element from measure and arrange. Hidden keeps its slot. The converter is the natural place for that choice, because it already owns the mapping from the boolean to the visibility.

I want a public `FalseVisibility` property on the converter, backed by a field that starts at Collapsed. XAML resources create converters through the default constructor and then set properties. So a view can declare one instance with `FalseVisibility="Hidden"` next to the usual one, and every existing declaration keeps Collapsed without being touched. `Convert` then returns that field instead of the hard-coded Collapsed in its false branch.

The parameter is an option I decided against. A parameter such as "Hidden" looks tempting because the parameter is already read per call. But today `Convert` feeds the parameter straight into `bool.Parse((string)parameter)`, and `ConvertBack` feeds it into `bool.Parse(parameter.ToString())`. A value like "Hidden" would throw a FormatException in both, and the parameter already means "invert". Overloading it would require a small grammar and would change how both methods parse it. A property keeps the parameter's meaning exactly as it is. It also fits how the choice is actually made: whether an element reserves space is a trait of the view, not of each binding.

The setter needs a guard. Setting `FalseVisibility` to Visible would make the converter return Visible for both results, which is meaningless. An arbitrary cast integer would hand WPF an undefined enum value. So the setter accepts only Collapsed and Hidden and throws an ArgumentException naming the property for anything else. That check also rejects undefined values without a separate `Enum.IsDefined` call. The exception is documented on the property. Since the setting is per instance and set once at resource creation, the converter still keeps no per-call state. I adjust the header comment to say so, and to say that false maps to a configurable state instead of always Collapsed.

`ConvertBack` already treats only `Visible` as true, so both Collapsed and Hidden read back as false whatever the setting is. That is the right reading: a hidden element is not visible. Treating a Collapsed value as "unknown" when `FalseVisibility` is Hidden would only make two-way bindings fragile. So the logic there stays as it is, and I add a comment stating that both non-visible states map to false regardless of `FalseVisibility`, so nobody later assumes the setting matters in that direction.

Two comments in `Convert` become false once the false branch is configurable. One says a non-boolean value "yields Collapsed unless inverted". The other gives the example that value true with parameter True "gives Collapsed". Both now have to say `FalseVisibility`, with Collapsed as the default, so the example still holds for an untouched instance.

Here are two examples. Under the present lines, `Convert(true, null, "True", null)` parses the parameter as true, flips the flag to false and returns Collapsed. Under the new lines, the same call on a default instance still returns Collapsed. On an instance with `FalseVisibility` set to Hidden it returns Hidden. `Convert(null, null, null, null)` today returns Collapsed because null is not a bool. With the new lines it returns the field, which is Collapsed by default and Hidden when configured. `ConvertBack(Visibility.Hidden, null, null, null)` returns false both today and afterwards, and with parameter true it returns true in both.

Callers construct the converter with `new BooleanToVisibilityConverter()` and check that true gives Visible, that true with "True" gives Collapsed, that null gives Collapsed, and that `ConvertBack` maps Visible and inverted Collapsed to true. None of these set the new property, so all keep their results. The parameter parsing, including the cast failure for a non-string parameter in `Convert`, is untouched.

A test should pin down four things. A fresh instance reports Collapsed for `FalseVisibility`. With Hidden set, false and inverted-true values give Hidden while true still gives Visible. Setting Visible, or an out-of-range value such as `(Visibility)7`, throws ArgumentException and leaves the previous setting in place. `ConvertBack` of Hidden yields false, and yields true when inverted, regardless of the setting.

@@ -1,7 +1,8 @@
 /*
- * Maps a boolean binding value to Visible or Collapsed for the view, and a Visibility back to a
- * boolean. An optional string parameter flips the result in both directions. Convert and
- * ConvertBack keep no state and do not use the target type or culture.
+ * Maps a boolean binding value to Visible or to a configurable hidden state (Collapsed by
+ * default, or Hidden to keep the element's layout space) for the view, and a Visibility back to
+ * a boolean. An optional string parameter flips the result in both directions. Convert and
+ * ConvertBack keep no per-call state and do not use the target type or culture.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +16,34 @@
     public sealed class BooleanToVisibilityConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// The visibility returned for a false result.
+        /// </summary>
+        private System.Windows.Visibility falseVisibility = System.Windows.Visibility.Collapsed;
+
+        /// <summary>
+        /// Gets or sets the visibility that Convert returns when the result is false. It is
+        /// Collapsed by default; set it to Hidden to keep the space the element takes up in
+        /// layout.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is Visible, or is not a defined
+        /// System.Windows.Visibility value.</exception>
+        public System.Windows.Visibility FalseVisibility
+        {
+            get
+            {
+                return this.falseVisibility;
+            }
+            set
+            {
+                if ((value != System.Windows.Visibility.Collapsed) && (value != System.Windows.Visibility.Hidden))
+                {
+                    throw new ArgumentException("FalseVisibility must be Collapsed or Hidden.", "value");
+                }
+                this.falseVisibility = value;
+            }
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -26,7 +55,7 @@
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             // Anything that is not a boolean, null included, counts as false and so yields
-            // Collapsed unless inverted.
+            // FalseVisibility (Collapsed by default) unless inverted.
             bool flag = false;
             if (value is bool)
             {
@@ -39,7 +68,7 @@
             }
             // The parameter must be a string holding true or false in any letter case; another
             // string makes bool.Parse throw, and a non-string parameter fails the cast. Example:
-            // value true with parameter True gives Collapsed.
+            // value true with parameter True gives FalseVisibility, Collapsed by default.
             if ((parameter != null) && bool.Parse((string)parameter))
             {
                 flag = !flag;
@@ -50,7 +79,7 @@
             }
             else
             {
-                return System.Windows.Visibility.Collapsed;
+                return this.falseVisibility;
             }
         }
 
@@ -65,6 +94,8 @@
         /// null value is used.</returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
+            // Only Visible reads back as true; Collapsed and Hidden both read back as false,
+            // whatever FalseVisibility is set to.
             bool flag = ((value is System.Windows.Visibility) && (((System.Windows.Visibility)value) == System.Windows.Visibility.Visible));
             // Here the parameter is read through ToString, so a boxed boolean also works, unlike
             // in Convert.
